Offline, the app can only learn yes or no about whether a checklist can be opened. When the answer is no, it cannot tell a cached copy that has outgrown the 14-day limit from a checklist that was never cached, so it cannot tell users to go online and refresh. It also cannot show how long a cached copy stays usable. When loading from the cache fails, nothing records why. The data source should report which case applies and when a cached copy expires, and track the reason for a failed offline load. The existing yes/no answer and loading behaviour must not change.

Today the class answers offline availability in two places with copied logic. CanStartLive first looks for an incomplete saved checklist for the user, store and published header that has a workflow, and returns true if it finds one. Otherwise it computes an age limit of DateTime.UtcNow minus CachedAgeLimitDays and takes the first OfflineCandidate whose PublishedId matches and whose ValidatedDate is later than that limit or has the year of DateTime.MinValue. LoadLiveFromOfflineTable repeats the same age limit and the same predicate. In both, a candidate that exists but is too old drops out of the filter exactly like a missing one. The caller gets false or null and nothing more.

That is the gap. With the limit at 14 days, a store that was last online three weeks ago has every validated cached checklist turned off, and the screen cannot say so. "You have never downloaded this" and "your copy expired, connect to refresh it" call for different messages, but the data source throws that difference away inside the FirstOrDefault predicate. For the same reason the UI cannot warn ahead of time that a copy runs out in two days. When LoadLive returns null, there is also no tracker event to explain it, even though the successful database path already tracks OfflineLoadedChecklistFromLocalDatabase.

I want one place that decides how a checklist stands offline, and the yes/no answer built on it. I add a public nested enum with four states: NotAvailable, CacheExpired, Cached and SavedInProgress. A public method returns one of these for a checklist. CanStartLive becomes true exactly for SavedInProgress or Cached, which is the same condition it checks now, split in two. A second public method returns the UTC time after which the usable cached copy stops being usable, or null.

The candidate lookup moves into one private helper that both the status method and LoadLiveFromOfflineTable call, so loading and the status cannot drift apart. The helper takes the published id, computes the same age limit, and filters GetAll down to candidates with that PublishedId into a list. It returns the first one that passes the unchanged freshness test. Through an out flag it reports whether candidates for that id existed but none passed. Taking the first usable one matters. If there is an expired and a fresh candidate for the same id, the current code returns the fresh one, and the helper does too. Expired is set only when no usable one exists. A small second helper wraps the incomplete-saved-checklist query so LoadLive and the status method do not each spell it out.

I also considered leaving CanStartLive alone and adding a parallel method that only looks for expired candidates. That would leave three copies of the age rule in the file and double the GetAll calls when the UI asks both questions. I also considered turning CanStartLive itself into an enum-returning method, but it implements ILiveQuestionareDataSource and other data sources probably implement it too, so its signature stays.

Behaviour must stay identical for existing callers. CanStartLive still builds new Guid from PublishedHeaderId first, so a non-GUID string still throws the same exception. It still returns true without touching the offline table when a saved incomplete checklist has a workflow. It still queries GetAll once otherwise. The only difference is that filtering happens after a ToList, which I believe is harmless because GetAll already returns something FirstOrDefault was applied to. The helper returns OfflineCandidate, which I take to be the element type of GetAll, since the code reads PublishedId, ValidatedDate, CachedDate and ChecklistData off each item. That still has to be checked when compiling.

LoadLive keeps its flow. It queries the saved checklist through the helper, replaces the passed checklist with it when found, tracks the database load, returns early if there is a workflow, and otherwise falls through to the cache. LoadLiveFromOfflineTable still parses the GUID from the checklist it is given, which after the swap is the saved one, just as now. The candidate it gets back is the same object the old inline FirstOrDefault would have picked, so the fake LiveQuestionare, the new LiveId, the workflow dates, LastChanged from CachedDate and the Insert all behave as before.

The two null returns in LoadLiveFromOfflineTable now each send a tracker event called OfflineChecklistUnavailable. It carries the published header id, checklist name, username, store id and a Reason of CacheExpired, NotCached or NoWorkflowInCache. These match the property names the existing event uses, so dashboards can join them. The event is new and additive, and no existing event or stored row changes shape. Each failure also writes a log line at information level, matching the "Found ... in database" style. The return value stays null in every one of those cases, so callers such as the view model and the tests that await LoadLiveAsync see nothing new.

The expiry method follows directly from the predicate. A candidate is usable while ValidatedDate > UtcNow − CachedAgeLimitDays, which is the same as UtcNow < ValidatedDate + CachedAgeLimitDays. So the copy stops being usable at ValidatedDate plus CachedAgeLimitDays days, and that is what the method returns. A candidate whose ValidatedDate has DateTime.MinValue's year never ages under the current rule, so the method returns null for it rather than a date in year one. It also returns null when there is no usable candidate at all, because an expired or missing copy has nothing left to count down. The time is only meaningful as UTC because the rule compares against DateTime.UtcNow, so the method name says UTC.

Two examples. Suppose a candidate for the header was validated 20 days before now, and no saved checklist exists. Under the present lines CanStartLive returns false and LoadLive returns null without any trace. Under the new lines CanStartLive still returns false. The status method returns CacheExpired, the expiry method returns null, and LoadLive returns null after tracking Reason CacheExpired. Now suppose the candidate was validated 3 days ago. Today CanStartLive returns true and LoadLive builds the checklist. With the change both do the same, the status is Cached, and the expiry method returns ValidatedDate plus 14 days, which is 11 days from now.

Edge cases worth naming. A saved incomplete checklist without a workflow does not count as SavedInProgress. The status falls through to the cache, which matches CanStartLive's current comment that only a saved checklist with a workflow counts. If the cached data yields no workflow, the status still says Cached because it does not unzip anything. Only the load discovers that, and it reports NoWorkflowInCache. I accept this, since the status method must stay as cheap as CanStartLive. When no candidate rows exist for the id at all, expired is false and the status is NotAvailable.

Comments need care. The file header describes CanStartLive as answering the same question without loading anything. That stays true, but it should now mention the status and expiry methods. The age comment in CanStartLive moves with the rule into the helper. The comment about a null workflow meaning nothing is inserted stays true.

Tests should pin down that CanStartLive matches the old answer for a fresh, an expired, a never-validated and a missing candidate, and for a saved checklist with and without a workflow. They should check that the status distinguishes CacheExpired from NotAvailable when one expired and no fresh candidate exists, and that a fresh candidate wins over an expired one for the same id. They should check that the expiry equals ValidatedDate plus CachedAgeLimitDays for a validated candidate and is null for a never-validated one. Finally, a tracker fake should see OfflineChecklistUnavailable with the right Reason when LoadLiveAsync returns null.

@@ -3,7 +3,9 @@
  * checklist already saved for that user, store and published header, and returns it when it
  * carries a workflow. Otherwise it builds one from the cached offline candidate, provided that
  * candidate was validated within CachedAgeLimitDays or never validated. CanStartLive answers the
- * same question without loading anything. The logger and tracker are resolved from the
+ * same question without loading anything, and GetOfflineAvailability also tells an expired cached
+ * copy apart from a missing one; GetCachedCopyExpiryUtc gives the time a cached copy stops being
+ * usable. The logger and tracker are resolved from the
  * ServiceLocator in the constructor, so both must be registered before an instance is created.
  */
 using Cosmos.CalsaRo.Core.IoC;
@@ -31,6 +33,21 @@
         /// </summary>
         public static readonly int CachedAgeLimitDays = 14;
 
+        /// <summary>
+        /// How a checklist stands for offline use by this user at this store.
+        /// </summary>
+        public enum OfflineAvailability
+        {
+            /// <summary>No saved checklist with a workflow and no cached copy of the published header.</summary>
+            NotAvailable,
+            /// <summary>Cached copies exist, but all were validated CachedAgeLimitDays or more ago.</summary>
+            CacheExpired,
+            /// <summary>A cached copy validated within CachedAgeLimitDays, or never validated, can be started.</summary>
+            Cached,
+            /// <summary>An incomplete saved checklist with a workflow can be resumed.</summary>
+            SavedInProgress,
+        }
+
         User _user;
         int _storeId;
         ITracker _tracker;
@@ -66,27 +83,61 @@
         {
             Log.Debug($"Offline CanLoadLive {checklist.PublishedHeaderId}");
 
+            var availability = GetOfflineAvailability(checklist);
+
+            return availability == OfflineAvailability.SavedInProgress || availability == OfflineAvailability.Cached;
+        }
+
+
+        /// <summary>
+        /// Says whether the checklist can be opened offline and, when it cannot, whether a cached
+        /// copy exists but is too old. CanStartLive is true exactly for SavedInProgress and Cached.
+        /// </summary>
+        public OfflineAvailability GetOfflineAvailability(Checklist checklist)
+        {
             // new Guid throws if PublishedHeaderId is not a GUID string. Only an incomplete saved
             // checklist that has a workflow counts here.
-            var dbChecklist = Checklist.GetByPublishedHeaderIdForUserAtStore(new Guid(checklist.PublishedHeaderId), this._user.Id, _storeId).FirstOrDefault(dbc => !dbc.Completed);
+            var publishedId = new Guid(checklist.PublishedHeaderId);
+            var dbChecklist = FindIncompleteSaved(publishedId);
 
             if (dbChecklist != null && dbChecklist.QuestionareWorkFlow != null)
             {
-                return true;
-            }
-
-            // Here age is measured from ValidatedDate, matching the loading rule.
-            var ageLimit = DateTime.UtcNow.AddDays(-CachedAgeLimitDays);
-            var cachedChecklist = OfflineCandidate.GetAll(_user.Id, _storeId, _user.GroupCode).FirstOrDefault(x => x.PublishedId == new Guid(checklist.PublishedHeaderId) && (x.ValidatedDate > ageLimit || x.ValidatedDate.Year == DateTime.MinValue.Year));
-
-            return cachedChecklist != null;
+                return OfflineAvailability.SavedInProgress;
+            }
+
+            bool expired;
+            if (FindUsableCandidate(publishedId, out expired) != null)
+            {
+                return OfflineAvailability.Cached;
+            }
+
+            return expired ? OfflineAvailability.CacheExpired : OfflineAvailability.NotAvailable;
+        }
+
+
+        /// <summary>
+        /// The UTC time after which the cached copy of the checklist can no longer be started
+        /// offline. Null when there is no usable cached copy, or when it was never validated and
+        /// so does not age.
+        /// </summary>
+        public DateTime? GetCachedCopyExpiryUtc(Checklist checklist)
+        {
+            bool expired;
+            var candidate = FindUsableCandidate(new Guid(checklist.PublishedHeaderId), out expired);
+
+            if (candidate == null || candidate.ValidatedDate.Year == DateTime.MinValue.Year)
+            {
+                return null;
+            }
+
+            return candidate.ValidatedDate.AddDays(CachedAgeLimitDays);
         }
 
         Checklist LoadLive(Checklist checklist, Action<bool> showProgressCallback)
         {
             Log.Information($"Offline LoadLive {checklist.PublishedHeaderId}");
 
-            var dbChecklist = Checklist.GetByPublishedHeaderIdForUserAtStore(new Guid(checklist.PublishedHeaderId), _user.Id, _storeId).FirstOrDefault(dbc => !dbc.Completed);
+            var dbChecklist = FindIncompleteSaved(new Guid(checklist.PublishedHeaderId));
             // A saved checklist replaces the one passed in, even if it has no workflow and must
             // still be filled from the cache below.
             if (dbChecklist != null)
@@ -113,12 +164,13 @@
 
         Checklist LoadLiveFromOfflineTable(Checklist checklist)
         {
-            var ageLimit = DateTime.UtcNow.AddDays(-CachedAgeLimitDays);
-            var offlineCandidate = OfflineCandidate.GetAll(_user.Id, _storeId, _user.GroupCode).FirstOrDefault(x => x.PublishedId == new Guid(checklist.PublishedHeaderId) 
-                                                                                                                    && (x.ValidatedDate > ageLimit || x.ValidatedDate.Year == DateTime.MinValue.Year));
+            bool expired;
+            var offlineCandidate = FindUsableCandidate(new Guid(checklist.PublishedHeaderId), out expired);
 
             if (offlineCandidate == null)
             {
+                Log.Information($"No usable offline copy of {checklist.PublishedHeaderId}, expired: {expired}");
+                TrackUnavailable(checklist, expired ? "CacheExpired" : "NotCached");
                 return null;
             }
 
@@ -143,7 +195,11 @@
             var workFlow = checklist.QuestionareWorkFlow;
             // If the cached data yields no workflow, nothing is inserted and null is returned.
             if (workFlow == null)
+            {
+                Log.Information($"Offline copy of {checklist.PublishedHeaderId} has no workflow");
+                TrackUnavailable(checklist, "NoWorkflowInCache");
                 return null;
+            }
             workFlow.LiveHeaderId = liveResult.LiveId;
             workFlow.PublishedHeaderId = liveResult.PublishedId;
             // The start date is given both as local time and as UTC, taken from the same instant.
@@ -164,6 +220,41 @@
         }
 
 
+        Checklist FindIncompleteSaved(Guid publishedId)
+        {
+            return Checklist.GetByPublishedHeaderIdForUserAtStore(publishedId, _user.Id, _storeId).FirstOrDefault(dbc => !dbc.Completed);
+        }
+
+
+        /// <summary>
+        /// Returns the first cached candidate for publishedId that was validated within
+        /// CachedAgeLimitDays or never validated; age is measured from ValidatedDate. When there is
+        /// none, expired tells whether candidates for publishedId exist but are all too old.
+        /// </summary>
+        OfflineCandidate FindUsableCandidate(Guid publishedId, out bool expired)
+        {
+            var ageLimit = DateTime.UtcNow.AddDays(-CachedAgeLimitDays);
+            var candidates = OfflineCandidate.GetAll(_user.Id, _storeId, _user.GroupCode).Where(x => x.PublishedId == publishedId).ToList();
+
+            var usable = candidates.FirstOrDefault(x => x.ValidatedDate > ageLimit || x.ValidatedDate.Year == DateTime.MinValue.Year);
+            expired = usable == null && candidates.Count > 0;
+
+            return usable;
+        }
+
+
+        void TrackUnavailable(Checklist checklist, string reason)
+        {
+            _tracker.Track("OfflineChecklistUnavailable", new Dictionary<string, string>() {
+                { "PublishedHeaderId", checklist.PublishedHeaderId },
+                { "ChecklistName", checklist.Name },
+                { "Reason", reason },
+                { "Username", _user.Username },
+                { "StoreId", _storeId.ToString() },
+            });
+        }
+
+
 
     }
 
